When a thumbnail is requested at a chosen point in an HLS stream while another thumbnail request is still running, the choice is silently thrown away. The caller gets a task that is already complete, and the picture never moves to the chosen point unless someone asks again. Streams can be slow to probe, so this is easy to hit.

A chosen point should be honoured once the running request ends. If several are chosen meanwhile, only the last matters. A change of stream should discard a waiting choice. The caller's task should finish with the work it stands for.

RefreshThumbnailAt today folds two different situations into one condition. A blank URL and a request already in flight both end in Task.CompletedTask. For a blank URL that is right, because there is nothing to seek in. For a busy media object it is a lost request, and the comment above the condition says so outright: the seek is dropped, not queued. Nothing records the time that was passed, so nothing can pick it up later.

The cause is the single-request rule held in _thumbnailRequestInFlight. The compare-exchange from 0 to 1 lets one request through and turns every other away. I want to keep that rule, since it stops two loads from writing the same thumbnail state side by side. What is missing is a memory of the one seek that was turned away, and a point at which it gets its turn.

Take a probe that is running when a seek to 12 seconds arrives, followed by a seek to 30 seconds. Under the present lines the flag reads 1 both times, both calls return a completed task, and when the probe ends the flag goes to 0 with neither time used. Under the new lines the 12-second seek waits, then gives way to the 30-second one and its task completes. When the probe ends, the load for 30 seconds starts and the second caller's task follows it to its end.

I keep only the latest seek, not a list of them. A person moving through a stream cares about where they stopped, and working through each position passed on the way would cost a load apiece for pictures that are replaced at once. One slot also keeps the backlog bounded: at any moment there is at most one request holding the flag and one waiting seek.

I could instead let a seek interrupt the running request by bumping _thumbnailRequestGeneration, which ResetThumbnail does on a stream change. That would start the seek sooner, but it would also throw away whatever the running request was about to learn about the stream, and the superseded load would go on running next to the new one. Waiting is slower for the one picture and loses nothing.

The natural place to start the waiting seek is where the flag is released, and that happens in two finally blocks, one in the general load and one in the provider fetch. Both repeat the same generation check and the same exchange to 0. If only one of them knew about the waiting seek, a seek queued behind the other kind of request would stay stuck until some later request happened to end. So both go through one shared ending step. When a seek is waiting, that step leaves the flag at 1 and hands the turn straight over, so no other request can slip in between.

The generation check keeps its meaning. A request whose generation is stale must not release the flag, because ResetThumbnail has already released it and a newer request may hold it. By the same logic it must not start the waiting seek either, since that seek may be waiting on the newer request. Returning early on a generation mismatch covers both.

ResetThumbnail also has to drop the waiting seek. A time of 30 seconds chosen in one stream means nothing in the next, which may not even be that long. Dropping it completes the caller's task normally, so nobody is left awaiting something that will never run. That matches what callers of a discarded seek get today, a task that completes without error.

The returned task deserves care. I hold a TaskCompletionSource of Task and give the caller its unwrapped form, so that once the seek starts, the caller's task takes on the outcome of the load itself, including a failure or a cancellation. Completing a plain source by hand would need a wrapper that catches and forwards exceptions. I also ask for continuations to run asynchronously, so that a caller's code does not run inside ResetThumbnail or inside another request's finally block.

Because the hand-over sits in a finally block, a running request that throws still passes the turn on. Its exception goes to its own caller, and the seek gets its own attempt with its own task. What callers notice is limited to seeks made while busy: their task no longer completes at once, and a load follows. A seek on an idle object still claims the flag and loads directly, and a blank URL still returns a completed task. The preview image calls EnsureThumbnail without using its result, and that method is untouched.

The new fields are plain, not interlocked. The neighbouring _thumbnailSettled is a plain bool as well, so these members are probably used from one UI thread, though that should be confirmed for anyone calling RefreshThumbnailAt. It also has to be checked that no caller asks for a seek in direct response to the thumbnail or visual changing. Such a call is swallowed today while the flag is held, whereas with a waiting seek it would start another load each time round.

A test should use a loader whose tasks it completes by hand. It starts a probe, seeks to 12 and then 30 seconds, and asserts that the first seek's task completes, that the second does not, and that the loader has seen no seek yet. After the probe is released, the loader should see exactly one seek, at 30 seconds, and the second task should finish only with that load. Further cases should queue a seek behind a provider fetch, let the running request fail, let the queued load itself fail and check that its caller sees the exception, and change the URL while a seek waits, expecting its task to complete and no load at the old time.

@@ -150,6 +150,11 @@
     private int _thumbnailRequestInFlight; // 0 = none, 1 = one in flight
     private int _thumbnailRequestGeneration; // bumped on any thumbnail-affecting change
 
+    // The latest seek asked for while another request was in flight. The source is null while no
+    // seek waits; it is given the seek's own load once that starts.
+    private TaskCompletionSource<Task> _pendingSeekStart;
+    private TimeSlice _pendingSeekTime;
+
     public Task EnsureThumbnail()
     {
         if (string.IsNullOrWhiteSpace(_url))
@@ -205,11 +210,16 @@
     // Regenerates the thumbnail at a given point in the stream's timeline.
     public Task RefreshThumbnailAt(TimeSlice time)
     {
-        // A seek request made while another request is in flight is dropped, not queued.
-        if (string.IsNullOrWhiteSpace(_url) ||
-            Interlocked.CompareExchange(ref _thumbnailRequestInFlight, 1, 0) != 0)
+        if (string.IsNullOrWhiteSpace(_url))
         {
             return Task.CompletedTask;
+        }
+
+        // A seek request made while another request is in flight waits for that request to end.
+        // Only the latest one is kept.
+        if (Interlocked.CompareExchange(ref _thumbnailRequestInFlight, 1, 0) != 0)
+        {
+            return QueueSeek(time);
         }
 
         return LoadThumbnailAsync(_url, Volatile.Read(ref _thumbnailRequestGeneration),
@@ -297,12 +307,7 @@
         }
         finally
         {
-            // Only the current generation releases the flag. ResetThumbnail has already released
-            // it for a newer request, which a stale request must not clear.
-            if (generation == Volatile.Read(ref _thumbnailRequestGeneration))
-            {
-                Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
-            }
+            EndThumbnailRequest(generation);
         }
     }
 
@@ -358,10 +363,7 @@
         }
         finally
         {
-            if (generation == Volatile.Read(ref _thumbnailRequestGeneration))
-            {
-                Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
-            }
+            EndThumbnailRequest(generation);
         }
     }
 
@@ -380,6 +382,48 @@
     // The provider thumbnail epoch at which a probe could not resolve its URL; null while no
     // probe is owed.
     private long? _probeOwedSinceEpoch;
+
+    // Keeps a seek until the request in flight ends. The returned task follows the seek's own
+    // load, or completes early when a later seek or a stream change takes its place.
+    private Task QueueSeek(TimeSlice time)
+    {
+        DropPendingSeek();
+        _pendingSeekTime = time;
+        _pendingSeekStart = new TaskCompletionSource<Task>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        return _pendingSeekStart.Task.Unwrap();
+    }
+
+    // Forgets the waiting seek, if any, and completes the task its caller holds.
+    private void DropPendingSeek()
+    {
+        var dropped = _pendingSeekStart;
+        _pendingSeekStart = null;
+        dropped?.SetResult(Task.CompletedTask);
+    }
+
+    // Every thumbnail request ends here, whether it succeeded or threw.
+    private void EndThumbnailRequest(int generation)
+    {
+        // Only the current generation releases the flag. ResetThumbnail has already released
+        // it for a newer request, which a stale request must not clear.
+        if (generation != Volatile.Read(ref _thumbnailRequestGeneration))
+        {
+            return;
+        }
+
+        var pending = _pendingSeekStart;
+        if (pending == null)
+        {
+            Interlocked.Exchange(ref _thumbnailRequestInFlight, 0);
+            return;
+        }
+
+        // The flag stays set and passes straight to the waiting seek, so no other request can
+        // start in between.
+        _pendingSeekStart = null;
+        pending.SetResult(LoadThumbnailAsync(_url, generation, seekTime: _pendingSeekTime));
+    }
 
     // Returns to the unprobed state when the stream changes.
     private void ResetThumbnail()
@@ -390,6 +434,8 @@
         _thumbnailAttempted = false;
         _thumbnailSettled = false;
         _probeOwedSinceEpoch = null;
+        // A waiting seek names a point in the old stream's timeline.
+        DropPendingSeek();
         _urlRetyped = false;
         if (_thumbnail != null)
         {
